The line control enums repeat the same boilerplate throughout. Each of the five data contract enums spells out the full contract namespace as its own string literal. Each one also ends in five reserved members, and every one of those carries an identical three-line summary. A typo in one literal would quietly move that enum into a different contract, and the reserved filler crowds out the members that matter. Please have the namespace stated in one place and make the reserved members compact. Member names, order, numeric values, serialization attributes and the namespace text itself must stay exactly as they are.

The five enums here, IntegrityCheckResult, MessageLevel, StationwiseDownloadState, Subsystem and UpdateModeComponentLibrary, are data contracts, and each has a DataContract attribute whose Namespace argument is the same long literal. Nothing ties the five copies together. They agree today only because each was written out identically, and the compiler has no opinion on whether they should.

That matters because the namespace is more than decoration. The data contract serializer uses it together with the contract name to identify the type on the wire. If someone mistypes a character in one copy, the project still builds and the enum still works inside the process, but it no longer matches what the other end of a service call expects. Such a fault shows up far from the line that causes it.

The second repetition is the tail of each enum. Reserved1 to Reserved5 occur in all five, and each occurrence has a summary spread over three lines around the sentence "Reserved for future use.", followed by EnumMember and the name. That makes twenty-five lines per enum of filler that says one thing. In Subsystem, for instance, the tail comes right after NextManufacturedDataCache and takes up a good deal of the declaration.

For the namespace I want one compile-time constant that all five attributes refer to. Attribute arguments have to be constant expressions, so a static readonly field or a property is not an option, while a const string is. The compiler folds it into the attribute, so the metadata of each enum carries the same text as now. There is no lookup at run time and no initialization order to think about.

The constant needs a home, since an enum cannot hold a string and a namespace cannot hold a field. A small static class, EnumContract, with a single member called Namespace is enough. I make it internal, because it serves only the declarations in this assembly and should not become part of the public surface that consumers see. It stands first, in its own region, in keeping with how the enums are laid out.

There is an alternative in the serialization library: an assembly-level ContractNamespace attribute that maps a CLR namespace to a contract namespace. I decide against it. It would apply to every data contract in that CLR namespace that does not set its own value, which is probably more types than these five, and it would remove the visible statement of the contract from the enums. A named constant at each attribute keeps the effect local and explicit.

For the reserved members I keep the documentation but put each summary on one line. Removing the comments altogether would be shorter, yet these are public members, and if the project emits XML documentation the compiler would probably start warning about missing comments. A one-line summary element is still a proper documentation comment with the same sentence. Only the whitespace around that sentence differs in any emitted documentation file, and tooltips show the same text.

Removing the reserved members themselves would cut far more, but it is out of the question. They are public names, and they are announced in the contract as permitted values. A peer could send one, or a proxy could have been built with them. The EnumMember attribute on each must stay too: in an enum marked with DataContract, a member without it is not part of the contract, and serializing that value fails.

Order is the other thing to protect. None of the reserved members has an explicit value, so each takes the value after its predecessor. In MessageLevel, Reserved1 directly follows FatalError and is therefore one greater than it. In StationwiseDownloadState, Reserved1 follows Aborted in the same manner. I leave every sequence as it stands, so a numeric value kept in a setting or a log still means the same member.

Take MessageLevel.Reserved1 as an example. Under the present declarations the data contract serializer writes an element called MessageLevel in the shared namespace with the text Reserved1. With the constant in place, the attribute on MessageLevel receives the identical string, the member keeps its name and its EnumMember attribute, and so the element, its namespace and its text are all the same. Reading that element back gives Reserved1 in both cases.

A second example shows the gain. Suppose the literal on Subsystem alone is altered by one digit today. Subsystem.IntegrityCheck then serializes in a namespace that differs from that of the other four enums, and nothing complains at build time. With the shared constant there is no separate literal on Subsystem to alter. A misspelled reference to the constant does not compile, and a wrong value in the constant hits all five enums at once, which is much easier to notice.

Central placement brings one new risk: a single careless change now moves every enum to another contract. I therefore say in the comment on the constant that the value is part of the wire format and must not change. I also copy the text character by character, including its year and month segments, because a tidier looking value would be an incompatible one.

Callers have nothing to adapt. The line control service client takes an UpdateModeComponentLibrary argument in one of its operations, and that type keeps its name, its CLR namespace and its members, so the call compiles and sends what it sends now. The new class is called EnumContract rather than something broad, to keep the chance of a clash with another type in the same CLR namespace small; a build of the project settles that point.

A useful test reads the DataContract attribute of each of the five enums by reflection and compares its Namespace with the expected text, written out in the test rather than taken from the constant, so that a change to the constant is caught. It can also check that Reserved1 to Reserved5 exist in each enum, carry EnumMember and have consecutive values starting right after the last meaningful member. A serializer round trip of one reserved and one ordinary value per enum would cover the wire side.

@@ -2,12 +2,28 @@
 
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts
 {
+	#region EnumContract
+
+	/// <summary>
+	/// Holds what the data contracts of the line control enums have in common.
+	/// </summary>
+	internal static class EnumContract
+	{
+		/// <summary>
+		/// The data contract namespace of the line control enums.
+		/// It is part of the wire format and must not be changed.
+		/// </summary>
+		internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service";
+	}
+
+	#endregion
+
 	#region IntegrityCheckResult
 
 	/// <summary>
 	/// The result of the Integrity Check.
 	/// </summary>
-	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service")]
+	[DataContract(Namespace = EnumContract.Namespace)]
 	public enum IntegrityCheckResult
 	{
 		/// <summary>
@@ -38,29 +54,19 @@
 		/// </summary>
 		[EnumMember]
 		DataNotOkHeadstepRecalculationRecommended,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved1,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved2,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved3,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved4,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved1,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved2,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved3,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved4,
+		/// <summary>Reserved for future use.</summary>
 		[EnumMember]
 		Reserved5,
 	}
@@ -72,7 +78,7 @@
 	/// <summary>
 	/// The messaging levels in the line control server.
 	/// </summary>
-	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service")]
+	[DataContract(Namespace = EnumContract.Namespace)]
 	public enum MessageLevel
 	{
 		/// <summary>
@@ -108,29 +114,19 @@
 		/// </summary>
 		[EnumMember]
 		FatalError,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved1,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved2,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved3,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved4,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved1,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved2,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved3,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved4,
+		/// <summary>Reserved for future use.</summary>
 		[EnumMember]
 		Reserved5,
 	}
@@ -142,7 +138,7 @@
 	/// <summary>
 	/// The state of the download on placement machines and positioners station based.
 	/// </summary>
-	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service")]
+	[DataContract(Namespace = EnumContract.Namespace)]
 	public enum StationwiseDownloadState
 	{
 		/// <summary>
@@ -172,29 +168,19 @@
 		/// </summary>
 		[EnumMember]
 		Aborted,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved1,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved2,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved3,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved4,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved1,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved2,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved3,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved4,
+		/// <summary>Reserved for future use.</summary>
 		[EnumMember]
 		Reserved5,
 	}
@@ -206,7 +192,7 @@
 	/// <summary>
 	/// The message subsystems of the line control server
 	/// </summary>
-	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service")]
+	[DataContract(Namespace = EnumContract.Namespace)]
 	public enum Subsystem
 	{
 		/// <summary>
@@ -225,29 +211,19 @@
 		/// </summary>
 		[EnumMember]
 		NextManufacturedDataCache,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved1,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved2,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved3,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved4,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved1,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved2,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved3,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved4,
+		/// <summary>Reserved for future use.</summary>
 		[EnumMember]
 		Reserved5,
 	}
@@ -259,7 +235,7 @@
 	/// <summary>
 	/// The update mode to use when updating the component library.
 	/// </summary>
-	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Service")]
+	[DataContract(Namespace = EnumContract.Namespace)]
 	public enum UpdateModeComponentLibrary
 	{
 		/// <summary>
@@ -278,29 +254,19 @@
 		/// </summary>
 		[EnumMember]
 		UpdateComponentShapeLibrary,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved1,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved2,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved3,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
-		[EnumMember]
-		Reserved4,
-		/// <summary>
-		/// Reserved for future use.
-		/// </summary>
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved1,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved2,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved3,
+		/// <summary>Reserved for future use.</summary>
+		[EnumMember]
+		Reserved4,
+		/// <summary>Reserved for future use.</summary>
 		[EnumMember]
 		Reserved5,
 	}
